Reading a dictionary back fails entirely if the stored pairs contain the same key twice. One repeated key, from merged or hand-edited data or from a dictionary that was written with its own key comparer, makes every other entry unreadable, and there is no way to ask for anything gentler. Anyone constructing the generic dictionary serializer should be able to choose what a repeated key does: fail as today, keep the value read first, or keep the value read last. Without a choice the result must stay exactly as it is now, and the written form must not change.

On the way in, the serializer creates an empty dictionary through its parameterless constructor, looks up Add by reflection, and invokes it once for each pair in the array. Dictionary.Add refuses a key that is already present, and because the call goes through Invoke, the refusal reaches the caller as a TargetInvocationException wrapping an ArgumentException. Nothing in the loop catches it, so the partly filled dictionary is lost along with every pair that was fine.

A repeated key is not only a sign of corruption. Stored data that can be merged or edited by hand may gain one easily. There is also a quieter route: a dictionary may be created with a comparer that treats two keys as different where the default comparer treats them as equal. Both pairs are written, but the dictionary is rebuilt with no comparer argument, so the second of them collides. In that case the data is exactly what the program wrote, and it still cannot be read.

Failing is a reasonable default, since silently dropping a value can hide a real fault. So I don't want to change what happens when nobody has expressed a preference. What is missing is the choice, and only the owner of the data knows whether the earlier or the later value should count. That points to three behaviours: throw, keep the first, keep the last. The choice belongs to the serializer instance, passed at construction and held in a readonly field, because Read receives only the reader, the type and the progress tracker, and its signature should stay as it is.

The class carries the DefaultSerializer attribute, so something probably creates it by reflection with no arguments. Adding a constructor that takes a parameter would remove the implicit parameterless one, so I declare that one explicitly and have it select Throw. StringDictionarySerializer also holds a static instance built with no arguments and passes its reads and writes to it; that construction keeps compiling and keeps the strict behaviour. It follows that reads going through that class do not gain the choice here. I accept that, as offering it there is a separate decision.

The enum is nested inside the serializer instead of sitting beside it in the namespace. It has meaning only for this class, and nesting avoids clashing with any similar name elsewhere in the library. Throw is its first member, so the zero value of the type is also the strict one. The switch in the loop treats Throw as its default branch, which means an undefined number cast to the enum is handled strictly too, not leniently.

For keeping the first value I check ContainsKey and call Add only when the key is absent. Catching the exception from Add would be shorter, but it would also swallow failures that have nothing to do with repetition, such as a null key, and would lean on exceptions for a case the caller has declared normal. For keeping the last value I set the indexer, which inserts or replaces in a single step. Both members are found by reflection just after Add, in the manner the method already uses, because the key and value types are known only at run time.

Take a dictionary from int to string whose stored pairs are 1 with "a", 2 with "b" and 1 with "c", in that order. Today the first two are added, the third call to Add throws, and the caller gets no dictionary. A serializer built with no argument or with Throw still does just that. With KeepFirst the result holds 1 with "a" and 2 with "b". With KeepLast it holds 1 with "c" and 2 with "b".

Two edges deserve care. A null key remains an error under every setting, because ContainsKey and the indexer setter reject null just as Add does, and reflection wraps that exception in the same way. And when KeepLast meets a key that is equal to a stored one but is a different object, the indexer replaces only the value; the key object from the first pair stays. That is ordinary Dictionary behaviour, but it may surprise someone with a custom key type, so a short comment beside the call records it.

The written form does not change: the writing loop still stores pairs in enumeration order. That order now carries more weight, since it defines what first and last mean, and the comment there speaks of Add replaying the pairs, which is no longer the whole story. I reword it, and I amend the opening description of the file for the same reason.

Tests should pin the three outcomes for the pairs above, including the TargetInvocationException for a serializer built without arguments. It is also worth checking that data with no repeated keys reads back identically under all three settings, that an IDictionary-typed value honours the choice as well, and that a null key fails whichever setting is used. A dictionary written with a reference-based comparer and holding two equal keys would cover the round trip that motivates this most directly.

@@ -1,6 +1,7 @@
 /*
  * Writes Dictionary or IDictionary values as an array of KeyValuePair elements. Reads them back by
- * reading that array, building a Dictionary and calling Add for each pair. The pairs themselves
+ * reading that array, building a Dictionary and calling Add for each pair. A serializer built to
+ * tolerate repeated keys skips or overwrites instead when a key comes up again. The pairs themselves
  * are written and read by whichever serializer handles KeyValuePair, such as
  * KeyValuePairSerializer. Reflection is used throughout because the key and value types are known
  * only at run time.
@@ -16,9 +17,38 @@
     /// <summary>
     /// This class is a generic serializer/deserializer for <see cref="Dictionary{TKey,TValue}"/> data.
     /// </summary>
+    /// <remarks>
+    /// By default a key that appears more than once in the data fails the read. Use an instance built
+    /// with another <see cref="GenericDictionarySerializer.DuplicateKeyHandling"/> to keep one value.
+    /// </remarks>
     [DefaultSerializer]
     public class GenericDictionarySerializer : IGenericSerializer, IGenericDeserializer
     {
+        /// <summary>
+        /// What a read does with a key that the dictionary being built already holds.
+        /// </summary>
+        public enum DuplicateKeyHandling
+        {
+            /// <summary>Fail the whole read.</summary>
+            Throw,
+            /// <summary>Keep the value read first and ignore later ones.</summary>
+            KeepFirst,
+            /// <summary>Keep the value read last.</summary>
+            KeepLast
+        }
+
+        private readonly DuplicateKeyHandling m_duplicateKeyHandling;
+
+        public GenericDictionarySerializer()
+            : this(DuplicateKeyHandling.Throw)
+        {
+        }
+
+        public GenericDictionarySerializer(DuplicateKeyHandling duplicateKeyHandling)
+        {
+            m_duplicateKeyHandling = duplicateKeyHandling;
+        }
+
         public bool CanWrite(Type type)
         {
             // The type must be closed, with no unbound type parameters, and its definition must be
@@ -43,8 +73,8 @@
             // Enumerate KeyValuePairs
             IEnumerable objEnumerator = (IEnumerable)obj;
             int i = 0;
-            // Pairs are stored in the dictionary's enumeration order, which is also the order Add
-            // replays them on read.
+            // Pairs are stored in the dictionary's enumeration order, which is also the order they are
+            // replayed in on read. "First" and "last" in DuplicateKeyHandling refer to that order.
             foreach (var kvp in objEnumerator)
             {
                 keyValPairArr.SetValue(kvp, i);
@@ -93,6 +123,9 @@
 
             // Find add implementation
             MethodInfo addImpl = type.GetMethod("Add", new Type[] { dictKeyType, dictValType });
+            // Needed only when repeated keys are tolerated.
+            MethodInfo containsKeyImpl = type.GetMethod("ContainsKey", new Type[] { dictKeyType });
+            PropertyInfo itemImpl = type.GetProperty("Item");
 
             // Add to dictionary.
             for (int i = 0; i < keyValPairArr.Length; i++)
@@ -100,10 +133,25 @@
                 object val = keyValPairArr.GetValue(i);
                 object key = keyImpl.GetValue(val, null);
                 object valF = valImpl.GetValue(val, null);
-                // Dictionary.Add throws on a duplicate or null key. Through Invoke it surfaces as
-                // a TargetInvocationException, so a stream with a repeated key fails the whole
-                // read.
-                addImpl.Invoke(dict, new object[] { key, valF });
+                // A null key fails the read in every mode.
+                switch (m_duplicateKeyHandling)
+                {
+                    case DuplicateKeyHandling.KeepFirst:
+                        if (!(bool)containsKeyImpl.Invoke(dict, new object[] { key }))
+                        {
+                            addImpl.Invoke(dict, new object[] { key, valF });
+                        }
+                        break;
+                    case DuplicateKeyHandling.KeepLast:
+                        // Replaces the value only. The key object stored first stays in place.
+                        itemImpl.SetValue(dict, valF, new object[] { key });
+                        break;
+                    default:
+                        // Dictionary.Add throws on a duplicate key. Through Invoke it surfaces as a
+                        // TargetInvocationException, so a repeated key fails the whole read.
+                        addImpl.Invoke(dict, new object[] { key, valF });
+                        break;
+                }
             }
 
             // Return dict
